IsImmune tells a caller only that a character is immune to a status effect, not why. Three different rules can grant the immunity: one on the affliction type, one on keywords the effect has, and one on a keyword the effect lacks. All three give the same true. Any message or tooltip that should explain why an effect was refused would have to repeat those checks itself. Let callers find out which kind of immunity applied, or that none did. Where several apply, the first one in today's checking order is enough. IsImmune must keep giving the answers it gives now.

IsImmune takes a StatusEffectGameData and runs three checks. The first looks for an AfflictionImmunity effect that matches the affliction type of the data. The second goes through effect instances and asks whether the data has the keywords in their AttackFilter. The third goes through instances again and asks whether the data lacks their KeywordValue. Each check ends in a plain return true, and the method falls through to return false when none of them passes.

The need comes from those three identical returns. At the moment the method returns, it knows exactly which rule matched, and the bool discards that knowledge. A caller that wants to tell the player that the character is immune to this kind of affliction, rather than to a keyword, cannot learn it from the result. It would have to write the checks a second time, and the two versions could then drift apart whenever an immunity rule changes.

I want the answer to come from the same code that makes the decision. So I move the three checks into a method called GetImmunitySource, which returns a small nested enum, ImmunitySource, with the values None, Affliction, Keyword and InverseKeyword. IsImmune keeps its signature and becomes a comparison of that result with None. The rules then still live in one place, and a yes-or-no answer can never disagree with the explanation.

The existing StatusEffectType already has names for the three effects, so returning it is an obvious alternative. I decide against it because a method that returns StatusEffectType also needs a way to say that nothing matched. That means either a nullable result or a value which I would have to check has no other meaning. It would also suggest to callers that any effect type could come back, when only three can. A dedicated enum states the full set of answers and makes a switch over them easy to read.

Another alternative is to hand back the StatusEffectInstance that grants the immunity. The two keyword loops have such an instance at hand, but the affliction check only asks HasStatusEffect and never holds one. The result would be empty for one of the three rules unless I also changed how that lookup works. The kind of immunity is available in all three cases without any new query, so I stop there.

The order of the checks matters now in a way it did not before. With a bool, it makes no difference to the caller which rule matches first. With a named source, a character who has both a matching AfflictionImmunity effect and a matching keyword immunity gets Affliction, because that check runs first and returns. I keep the order as it is and state in the summary that only the first match is reported. Collecting every match would mean dropping the early returns, and so doing more work on each IsImmune call for an answer that call does not use.

Two inputs show the difference. Take data whose affliction type matches an AfflictionImmunity effect on the character. Today IsImmune returns true at the first check; afterwards GetImmunitySource returns Affliction, and IsImmune still returns true. Now take data without an AfflictionComponent that matches no keyword filter, on a character with an inverse immunity whose KeywordValue the data lacks. Today that is also true, with nothing to tell it apart from the first case. Afterwards the source is InverseKeyword. If the data has that keyword and no other immunity applies, the source is None and IsImmune returns false, as it does today.

The scratch list s_statusEffectInstances needs no new handling. An early return can still leave entries in it, and the existing comment already gives that as the reason for clearing it before each fill. What does change is the summary above the list, which says that IsImmune does the clearing. That work now happens in GetImmunitySource, so the summary has to name that method, or it would mislead the next person who reuses the list.

Existing callers of IsImmune should need no change, since the parameter and the return type are the same and every true or false comes from the same condition as before. The new names sit in a partial class, so I still have to check that no other part of CharacterStats already declares ImmunitySource or GetImmunitySource. A clash would show up at compile time.

A test should pin down one case for each enum value, with IsImmune asserted next to it: false for None and true for the other three. It should also cover a character with an affliction immunity and a keyword immunity that both match, and expect Affliction, because that fixes the documented order. Finally, a call that ends early with Keyword, followed by a call for data that nothing matches, should give None, which confirms that leftover entries in the shared list do not affect the next answer.

@@ -48,6 +48,30 @@
 			Sticky = 0x40,
 			Resources = 0x80,
 			Keywords = 0x100
+		}
+
+		/// <summary>
+		/// The kind of immunity that GetImmunitySource found. The values after None follow the
+		/// order in which the checks run.
+		/// </summary>
+		public enum ImmunitySource
+		{
+			/// <summary>
+			/// No check passed, so the character is not immune.
+			/// </summary>
+			None,
+			/// <summary>
+			/// An AfflictionImmunity effect matches the data's affliction type.
+			/// </summary>
+			Affliction,
+			/// <summary>
+			/// The data has the filter keywords of an Immunity effect.
+			/// </summary>
+			Keyword,
+			/// <summary>
+			/// The data lacks the keyword of an InverseKeywordImmunity effect.
+			/// </summary>
+			InverseKeyword
 		}
 
 		public enum EffectType
@@ -251,7 +275,8 @@
 		private static bool s_debugStats = false;
 
 		/// <summary>
-		/// A scratch list shared by every CharacterStats; IsImmune clears it before each fill.
+		/// A scratch list shared by every CharacterStats; GetImmunitySource clears it before each
+		/// fill.
 		/// </summary>
 		private static readonly List<StatusEffectInstance> s_statusEffectInstances = new List<StatusEffectInstance>(20);
 		private static readonly List<DamageProc> s_damageProcs = new List<DamageProc>(20);
@@ -893,16 +918,26 @@
 		}
 
 		/// <summary>
-		/// The character is immune if any of three checks passes: an affliction immunity matching
-		/// the data's affliction type, an Immunity effect whose filter keywords the data has, or an
-		/// InverseKeywordImmunity effect whose keyword the data lacks.
+		/// The character is immune if GetImmunitySource finds any source. Callers that need to
+		/// explain the immunity can call that method directly.
 		/// </summary>
 		public bool IsImmune(StatusEffectGameData statusEffectData)
+		{
+			return this.GetImmunitySource(statusEffectData) != ImmunitySource.None;
+		}
+
+		/// <summary>
+		/// Runs three checks in order and returns the source for the first that passes: an
+		/// affliction immunity matching the data's affliction type, an Immunity effect whose filter
+		/// keywords the data has, or an InverseKeywordImmunity effect whose keyword the data lacks.
+		/// When several immunities apply at once, only the first is reported.
+		/// </summary>
+		public ImmunitySource GetImmunitySource(StatusEffectGameData statusEffectData)
 		{
 			AfflictionComponent afflictionComp = statusEffectData.GetComponent<AfflictionComponent>();
 			if (afflictionComp != null && StatusEffectManager.HasStatusEffect(StatusEffectType.AfflictionImmunity, StatusEffectUtility.GetStatusEffectAfflictionTypePredicate(afflictionComp.AfflictionType)))
 			{
-				return true;
+				return ImmunitySource.Affliction;
 			}
 
 			// The shared list is cleared before each fill, because an early return above can leave
@@ -916,7 +951,7 @@
 				StatusEffectInstance instance = s_statusEffectInstances[i];
 				if (statusEffectData.HasKeyword(instance.GameData.AttackFilter.Keywords))
 				{
-					return true;
+					return ImmunitySource.Keyword;
 				}
 			}
 
@@ -929,13 +964,13 @@
 				StatusEffectInstance instance = s_statusEffectInstances[i];
 				if (statusEffectData.HasKeyword(instance.GameData.KeywordValue) == false)
 				{
-					return true;
+					return ImmunitySource.InverseKeyword;
 				}
 			}
 
 			s_statusEffectInstances.Clear();
 
-			return false;
+			return ImmunitySource.None;
 		}
 
 		/// <summary>
